Boost items carry permission bits, but code outside the item data cannot ask whether an item has a given permission. It can only fetch the raw flag number and work out the bits itself, which is easy to get wrong and ties every screen to the bit layout.

Let callers ask a boost item directly about one permission, about several that must all be present, or about several where one is enough. A permission number that does not fit the 32-bit flag should count as not granted. With no permissions listed, "all" holds and "any" does not. The raw flag stays available unchanged.

The item already knows how to answer a permission question. `getPermission` takes an `eItemPermission`, treats its number as a bit position and tests that bit of `m_Flag`. But it is declared without an access modifier, so it is private and no other class can reach it. What other classes do get is the `Flag` property, a bare uint with nothing beside it to say what the bits mean. Anyone who wants to know whether an item is allowed somewhere has to repeat the shift and the mask in their own code.

The smallest answer is to make `getPermission` public and stop there. That covers the single question, but a list that filters on two permissions would then chain calls, and each screen would settle for itself what an empty condition means. I want those rules in one place, next to the bits. So the single test becomes public under the name it already has, and two more methods, `getPermissionAll` and `getPermissionAny`, take any number of permissions and build on it.

I also considered handing out a prepared mask to compare with `Flag`. It saves a few shifts over a long list, but it keeps callers thinking in bits, which is what I want to end. It also has an awkward hole: a permission whose number does not fit in a uint would vanish from the mask, and an "all" test would then pass without having checked it. Looping over the single test avoids that, because an ungranted permission makes the whole answer false. The lists will be a handful of entries, so the cost of the loop does not matter.

The present test needs one repair before it goes public. It computes `1 << (int)id` on an int, and C# uses only the low five bits of that shift count. Take an item whose flag is 9, so bits 0 and 3 are set. Permission 3 gives mask 8, and 9 & 8 is 8, so the answer is true, as it should be. Permission 32 gives `1 << 32`, which is 1 again, and 9 & 1 is 1, so the present expression says true for a bit the flag does not have. A permission of -1 is likewise folded onto bit 31.

With the new code the number is checked against `PermissionBits`, which is 32, before any shift. Permission 3 on flag 9 still gives true, while 32 and -1 both give false. I prefer false to an exception here: the question is whether the item grants something, and a flag with no room for the permission plainly does not grant it. Whether the enum really holds numbers that high I have not established; probably it does not, but a public method should not rely on that.

Bit 31 deserves a look of its own because signed shifts are involved. Today `1 << 31` is a negative int that widens to a long with all its high bits set, while the uint flag widens with zeros, so the AND still isolates bit 31 and the answer is right. The new form uses `1u << bit` and stays in uint throughout, so it gives the same result without the detour through long. For every number from 0 to 31 the two expressions agree.

For the grouped questions, flag 9 again shows the behaviour. All of 0 and 3 is true, and all of 0 and 1 is false because bit 1 is clear. Any of 1 and 3 is true, and any of 1 and 2 is false. With nothing listed, "all" returns true and "any" returns false. That is what the loops yield naturally, and it suits a filter with no required permissions, which should let every item through. Since the two differ there, I state it in the comments on the methods.

Nothing that callers use today moves. `Flag` keeps its type and value, and `load` reads the same fields in the same order; it only gains a comment tying the uint to the permission numbers. The field logic works from `Effect` and `Param`, and the catalogue walks IDs below `Count`, so neither is affected. One thing still has to be checked: `eItemPermission` must itself be public, or a public method cannot take it. It probably is, like the other enums this class exposes. The file's header comment also needs to say that permissions are now asked for through the item.

A test should load an item from a record with flag 9 and pin the single answers for 0, 1, 3, 32 and -1, then the four grouped cases above and both empty calls. A second record with only the top bit set should answer true for 31 and false for 30, which guards the unsigned shift.

@@ -2,7 +2,8 @@
  * Holds one boost item's definition and exposes it through read-only properties. load fills it
  * from a binary record and two localized text lookups. The iItemData overrides turn the numeric ID
  * into asset bundle names, so related items share a bundle, and report Count as the thumbnail ID
- * limit. Permission bits live in m_Flag and are tested one bit at a time.
+ * limit. Permission bits live in m_Flag, one bit per eItemPermission number. Callers ask for them
+ * through getPermission, getPermissionAll and getPermissionAny instead of masking Flag themselves.
  */
 namespace Samurai.App.Common
 {
@@ -16,6 +17,9 @@
 	{
 
 		public static int Count = 31;
+
+		// Number of permission bits that fit in m_Flag (uint).
+		const int PermissionBits = 32;
 
 		eBoostItem m_ID;
 		string m_Name;
@@ -31,6 +35,10 @@
 		public eRare Rare { get { return m_Rare; } }
 		public byte Eval { get { return m_Eval; } }
 		public eBoostItemEffect Effect { get { return m_Effect; } }
+		/// <summary>
+		/// Raw permission bits as stored in the record. To ask about a permission, use
+		/// getPermission, getPermissionAll or getPermissionAny.
+		/// </summary>
 		public uint Flag { get { return m_Flag; } }
 		public string Flavor { get { return m_Flavor; } }
 		public override ushort SortNo { get { return m_SortNo; } }
@@ -68,16 +76,52 @@
 			m_Rare = (eRare)reader.getByte();
 			m_Eval = reader.getByte();
 			m_Effect = (eBoostItemEffect)reader.getUShort();
+			// Bit n of the flag grants the eItemPermission whose number is n.
 			m_Flag = reader.getUInt();
 			m_SortNo = reader.getUShort();
 			m_Param = reader.getUShort();
 			m_Flavor = Text.Get("CommonBoostItemFlavor" + string.Format("{0:000}", (int)m_ID));
 		}
 
-		bool getPermission(eItemPermission id)
+		//----------------------------------------
+		/// <summary>
+		/// Tests bit number (int)id of m_Flag; for example, id 3 checks mask 8. A number that has
+		/// no bit in m_Flag is never granted.
+		/// </summary>
+		public bool getPermission(eItemPermission id)
 		{
-			// Tests bit number (int)id of m_Flag; for example, id 3 checks mask 8.
-			return ((long)m_Flag & (1 << (int)id)) != 0 ? true : false;
+			int bit = (int)id;
+			// A shift count of 32 or more would wrap around and test an unrelated bit.
+			if (bit < 0 || bit >= PermissionBits)
+			{
+				return false;
+			}
+			return (m_Flag & (1u << bit)) != 0;
+		}
+
+		/// <summary>
+		/// True when every listed permission is granted. An empty list asks for nothing, so it
+		/// gives true.
+		/// </summary>
+		public bool getPermissionAll(params eItemPermission[] ids)
+		{
+			foreach (eItemPermission id in ids)
+			{
+				if (!getPermission(id)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when at least one listed permission is granted. An empty list gives false.
+		/// </summary>
+		public bool getPermissionAny(params eItemPermission[] ids)
+		{
+			foreach (eItemPermission id in ids)
+			{
+				if (getPermission(id)) return true;
+			}
+			return false;
 		}
 	}
 }
